Numbers handed out for new router product names can already be in use. A same-day model listed with a trailing ":latest" is not counted, so the next training run gets its name again. A dated number also looks free when only its "-evolve-NN" descendants remain, and continuing a model absent from the supplied names can give a number at or below its own. Once 99 exists, 99 is returned even when lower numbers are free.

Reusing a name risks overwriting a trained model. A number should be repeated only when all 99 are taken, and tails outside the one- or two-digit convention should not influence dated numbering.

The two numbering methods answer the same question, which number comes next in a series, but they read existing names differently. NextEvolutionSequence strips ":latest" and then matches EvolveSuffixRegex. NextSequenceForDate builds a prefix from the display name and the date, checks StartsWith, and hands whatever follows to int.TryParse. Most of the wrong answers come from that second, looser reading.

Take an existing list holding only "Sydario-intelligent-router-qwen3.5-0.8B-q4k-20260523-01:latest" and ask for the next number for the same display name and day. The prefix matches, the tail is "01:latest", the parse fails, and max stays 0. The method returns 1, so BuildProductName produces the name that already exists. The comment on the method says it exists to avoid exactly that conflict. With the new lines the suffix goes first, the name reads as sequence 1, and the answer is 2.

The training window feeds the result of NextSequenceForDate straight into BuildProductName for its product name preview, so a repeated number is a repeated name in front of the user. Whether the list it passes still carries ":latest" has to be checked on that side, but names that come from Ollama probably do, and the evolve path already allows for them.

The second gap concerns descendants. For "...-20260523-01-evolve-01" the tail after the prefix is "01-evolve-01", which does not parse either. If the "-01" model has been deleted and only its continuation is left, today's code offers 1 again. A fresh, unrelated model would then share its root with the old continuation, and continuing it would give evolve-02, as if it came from that lineage. A root that still has descendants should keep its number.

The third gap is in BuildContinueProductName. It takes the root from the parent but looks for used generations only in the supplied names. With the parent "x-evolve-03" and an empty list, the result is "x-evolve-01", which places the child before its own parent. Appending the parent to the names that are examined gives "x-evolve-04". When the parent is in the list anyway, it counts once in the set and the result does not move.

The fourth gap is the ceiling. Both methods return Math.Min(max + 1, 99), so as soon as 99 exists they return 99 for ever, even when most of the series is free. With evolve numbers 01 and 99 present, the current result is 99, which is taken. The new allocation notices that the highest number plus one is past the limit, looks upward from 1, and returns 2.

I want one reading of a product name rather than a patch in each loop. Adding a StripOllamaLatest call to the dated loop would cure the first case only, and the descendant case would need the evolve suffix removed there as well. At that point the loop would be a second copy of the other one. So a private ParseProductName splits a name into its root, the display name, date and sequence inside that root, and the evolve generation. Both numbering methods and GetEvolutionRoot read from it.

The order inside the parser matters. The ":latest" suffix goes first, then one trailing evolve suffix, and only then is the dated ending matched against what remains. The dated pattern has a greedy display part, so a base name that happens to contain an earlier date and number still splits at the last one. For "foo-20260101-01-20260523-02" the display name is "foo-20260101-01" and the sequence is 2, which agrees with what the prefix check gives for that display name.

GetEvolutionRoot keeps its results. A blank parent becomes an empty string in StripOllamaLatest, neither pattern can match an empty string, and the root comes back empty, so BuildContinueProductName still falls back to DisplayNamePrefix. A name without the evolve suffix comes back whole apart from ":latest". Only one evolve suffix is removed, as now.

For allocation I keep the highest number plus one as the normal rule and do not fill gaps early. With 01 and 03 present the answer stays 4. A higher number reads as a later model, and reusing 02 while the series still has room would blur that. Filling a gap is a fallback for the moment when the alternative is a name already in use. It does give up the ordering in that case, which I accept because losing a trained model is worse.

Widening the number to three digits is the other way past the ceiling, but it does not fit the naming rule. BuildProductName clamps to 99, and EvolveSuffixRegex accepts one or two digits, so "-evolve-100" would be treated as part of a root. When all 99 numbers really are used, the methods still return 99. Their return type has no room for a refusal, and callers expect a usable number. The limit itself becomes one private constant shared by the clamp and the allocator.

A stricter dated pattern changes what odd tails do. At present a tail of "+3" counts as 3, and a tail of "150" pushes the answer to 99. Neither can be produced by BuildProductName, which clamps and prints two digits, so both are now ignored. A single digit such as "-1" still counts, in line with the evolve pattern. A zero, dated or evolved, reserves nothing, just as it leaves max at 0 today.

Comparisons keep their present character. Roots and display names are matched ignoring case, and the day is formatted with the same yyyyMMdd format that BuildProductName uses, so the number is looked up under the date that will be printed. Blank entries in the list need no separate check, because they parse to a name with no sequence and no generation and drop out of both filters. A blank evolution root still gives 1.

Tests should pin the dated method with a ":latest" entry giving 2, with only an evolved descendant of 01 giving 2, with another day or another display name giving 1, and with "+3" and "150" tails giving 1. For both methods, 01 and 03 should give 4, 01 and 99 should give 2, and a full series should give 99. For continuation, the parent "x-evolve-03" with an empty list should give "x-evolve-04", and the same parent present in the list should give the same name.

@@ -17,6 +17,8 @@
 ///   ① 产品名（ProductName）含日期 + 序号，形如"系列-日期-序号"。
 ///   ② 显示名（DisplayName）= Sydario-intelligent-router-{基础名}，不含日期与序号。
 ///   ③ 续训产品名 = "{升级根名}-evolve-{NN}"。
+///   ④ 序号按「已占用」分配：带 ":latest" 的名字照样占号，仍有续训后代的根名也占号；
+///      平时取最大号 + 1，用到 99 之后回填最小的空号，全部占满才会重复 99。
 /// </summary>
 public static class RouterModelNaming
 {
@@ -28,6 +30,9 @@
 
     /// <summary>续训产品名中的代际标记。</summary>
     public const string EvolveMarker = "evolve";
+
+    /// <summary>序号 NN 的上限（两位数字），日期序号与 evolve 序号共用。</summary>
+    private const int MaxSequence = 99;
 
     /// <summary>
     /// 把任意输入清理成 Ollama 可用的 base model tag。
@@ -88,7 +93,7 @@
         var dn = string.IsNullOrWhiteSpace(displayName) ? BuildDisplayName("base") : displayName.Trim();
         // The sequence is clamped to 1..99 and printed with two digits, so 0 becomes "01" and 150
         // becomes "99"; at 99, repeated calls give the same name.
-        var nn = Math.Clamp(sequence, 1, 99);
+        var nn = Math.Clamp(sequence, 1, MaxSequence);
         return $"{dn}-{date:yyyyMMdd}-{nn:D2}";
     }
 
@@ -99,6 +104,61 @@
     private static readonly Regex EvolveSuffixRegex =
         new(@"^(?<root>.+)-evolve-(?<n>\d{1,2})$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The display part is greedy, so only the last "-yyyyMMdd-NN" counts as date and number:
+    /// "foo-20260101-01-20260523-02" yields display "foo-20260101-01" and n "02".
+    /// </summary>
+    private static readonly Regex DatedSuffixRegex =
+        new(@"^(?<display>.+)-(?<date>\d{8})-(?<n>\d{1,2})$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// 产品名的拆解结果：
+    ///   Root         去掉 ":latest" 与末尾 "-evolve-NN" 之后的整段；
+    ///   DisplayName  根名中日期之前的部分，根名不带日期序号时为空串；
+    ///   Date         根名中的 yyyyMMdd，不带日期序号时为空串；
+    ///   Sequence     根名中的 NN，不带日期序号时为 0；
+    ///   Generation   末尾 "-evolve-NN" 的 NN，不是续训产品时为 0。
+    /// </summary>
+    private readonly record struct ProductNameParts(
+        string Root,
+        string DisplayName,
+        string Date,
+        int Sequence,
+        int Generation);
+
+    /// <summary>
+    /// 把产品名拆成各组成部分。所有序号分配都走这里，保证对同一个名字只有一种读法。
+    /// 空白输入得到空根名，序号与代际均为 0。
+    /// </summary>
+    private static ProductNameParts ParseProductName(string raw)
+    {
+        var root = StripOllamaLatest(raw);
+        var generation = 0;
+        var evolve = EvolveSuffixRegex.Match(root);
+        if (evolve.Success)
+        {
+            root = evolve.Groups["root"].Value;
+            generation = ParseSequence(evolve.Groups["n"].Value);
+        }
+        // The date is looked for only after the evolve suffix is gone, so "x-20260523-01-evolve-02"
+        // still reports sequence 1 of "x" on that day.
+        var dated = DatedSuffixRegex.Match(root);
+        if (!dated.Success)
+        {
+            return new ProductNameParts(root, string.Empty, string.Empty, 0, generation);
+        }
+        return new ProductNameParts(
+            root,
+            dated.Groups["display"].Value,
+            dated.Groups["date"].Value,
+            ParseSequence(dated.Groups["n"].Value),
+            generation);
+    }
+
+    private static int ParseSequence(string digits) =>
+        int.TryParse(digits, out var n) ? n : 0;
 
     /// <summary>
     /// 续训产品名 = "{升级根名}-evolve-{NN}"。
@@ -106,6 +166,7 @@
     /// 升级根名 = 上一版产品名整段去掉末尾 "-evolve-{NN}"（若存在）。
     /// 首次续训：根名即当前模型名（如 Sydario-intelligent-router-qwen3.5-0.8B-q4k-20260523-01），
     /// NN 从 -01 起；再训则 evolve-02 / evolve-03 … 最多 99（NN ≤ 99）。
+    /// 上一版自身的 NN 始终视为已占用，即使它不在 existingProductNames 里。
     /// </summary>
     public static string BuildContinueProductName(string parentProductName, IEnumerable<string> existingProductNames)
     {
@@ -116,7 +177,9 @@
         {
             root = DisplayNamePrefix;
         }
-        var seq = NextEvolutionSequence(existingProductNames, root);
+        // The parent counts as taken too, so continuing "x-evolve-03" never yields a number that
+        // the parent itself already uses while another one is free.
+        var seq = NextEvolutionSequence(existingProductNames.Append(parentProductName), root);
         // Retraining an "-evolve-NN" model reuses its root, e.g. parent "...-01-evolve-02" gives
         // "...-01-evolve-03" rather than a nested evolve suffix.
         return $"{root}-evolve-{seq:D2}";
@@ -127,17 +190,12 @@
     /// </summary>
     public static string GetEvolutionRoot(string parentProductName)
     {
-        var name = StripOllamaLatest(parentProductName);
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return string.Empty;
-        }
-        var m = EvolveSuffixRegex.Match(name);
-        return m.Success ? m.Groups["root"].Value : name;
+        return ParseProductName(parentProductName).Root;
     }
 
     /// <summary>
     /// 在已存在的续训产品名里找下一个空闲 evolve 序号（1～99）。
+    /// 分配规则见 <see cref="NextFreeSequence"/>。
     /// </summary>
     public static int NextEvolutionSequence(IEnumerable<string> existingProductNames, string evolutionRoot)
     {
@@ -147,59 +205,59 @@
         {
             return 1;
         }
-        var max = 0;
-        foreach (var raw in existingProductNames)
-        {
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                continue;
-            }
-            var n = StripOllamaLatest(raw);
-            var m = EvolveSuffixRegex.Match(n);
-            if (!m.Success)
-            {
-                continue;
-            }
-            // Roots are compared ignoring case, so "A-evolve-01" and "a-evolve-02" count as one
-            // series.
-            if (!string.Equals(m.Groups["root"].Value, root, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-            if (int.TryParse(m.Groups["n"].Value, out var seq) && seq > max)
-            {
-                max = seq;
-            }
-        }
-        // This takes the highest existing number plus one, not the first gap: existing 01 and 03
-        // give 04. The result is capped at 99, so a full series keeps returning 99.
-        return Math.Min(max + 1, 99);
+        // Roots are compared ignoring case, so "A-evolve-01" and "a-evolve-02" count as one
+        // series.
+        var used = existingProductNames
+            .Select(ParseProductName)
+            .Where(p => p.Generation > 0
+                        && string.Equals(p.Root, root, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Generation);
+        return NextFreeSequence(used);
     }
 
     /// <summary>
     /// 在已存在的产品名里找下一个空闲 NN（1~99）。
     /// 用于「今天学了一次又学一次」：生成 -02、-03 …，避免覆盖掉上一次产品名，
     /// 也避免 BuildProductName() 同名冲突。
+    /// 名字带不带 ":latest" 都算占号；不符合「日期-序号」约定的尾巴（如 "+3"、"150"）忽略。
     /// </summary>
     public static int NextSequenceForDate(IEnumerable<string> existingProductNames, string displayName, DateTime date)
     {
-        var prefix = $"{displayName.Trim()}-{date:yyyyMMdd}-";
-        var max = 0;
-        foreach (var raw in existingProductNames)
-        {
-            if (string.IsNullOrWhiteSpace(raw)) continue;
-            // The prefix ends with "-", so a name for another date or base never matches;
-            // ":latest" is not stripped here, so "x-20260523-01:latest" fails the parse below and
-            // is ignored.
-            if (!raw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-            var tail = raw.Substring(prefix.Length);
-            // int.TryParse accepts forms like "1" or "+3", not only two-digit tails.
-            if (int.TryParse(tail, out var seq) && seq > max)
+        var series = displayName.Trim();
+        var day = $"{date:yyyyMMdd}";
+        // 续训产品的根名同样带日期序号：根名本体即使已被删除，它的号也不能再发给新模型，
+        // 否则新模型会和遗留的 "-evolve-NN" 混成同一条续训链。
+        var used = existingProductNames
+            .Select(ParseProductName)
+            .Where(p => p.Sequence > 0
+                        && string.Equals(p.DisplayName, series, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(p.Date, day, StringComparison.Ordinal))
+            .Select(p => p.Sequence);
+        return NextFreeSequence(used);
+    }
+
+    /// <summary>
+    /// 从已占用的序号里选出下一个可用序号（1～99）：
+    ///   平时取最大号 + 1，不回填中间的空号（已有 01、03 时给 04），号大即较新；
+    ///   最大号已到 99 时回填最小的空号（已有 01、99 时给 02），避免覆盖现有模型；
+    ///   1～99 全部占满时仍返回 99。
+    /// </summary>
+    private static int NextFreeSequence(IEnumerable<int> usedSequences)
+    {
+        var used = new HashSet<int>(usedSequences);
+        var next = used.Count == 0 ? 1 : used.Max() + 1;
+        if (next <= MaxSequence)
+        {
+            return next;
+        }
+        for (var n = 1; n < MaxSequence; n++)
+        {
+            if (!used.Contains(n))
             {
-                max = seq;
+                return n;
             }
         }
-        return Math.Min(max + 1, 99);
+        return MaxSequence;
     }
 
     /// <summary>
